Reading numeric style text is wasteful. Every value, even a plain "12.5", is trimmed, lowercased twice and searched for each unit string before it is parsed. Number lists are also split into an array of small strings first, and every path token goes through a regular expression before it can count as a number. Path data and point lists consist mostly of plain numbers, so large diagrams repeat this work constantly. Plain decimal numbers should be read without the intermediate strings and unit handling. All results must stay exactly as they are, including values with units and malformed text.

The cost sits in ParseLength. For any non-empty text it builds a trimmed, lowercased copy and runs five Replace calls on it, each with its own StringTable.GetString2 lookup. It then lowercases the input a second time and only after that calls Single.TryParse. When parsing succeeds, the lowercased text is still searched for the strings that select a scale. A value without a unit pays for all of this and gets nothing from it.

ParseNumbers multiplies that cost. It splits its input on spaces and commas, which allocates an array and one string per entry, and then calls ParseLength for each entry. ParsePathData adds its own overhead: it materialises id.Value for every match and runs Regex.IsMatch on it to find out whether the token is a command, before the token can be treated as a number.

These methods are used for stroke widths, dash patterns, radii, label positions, font sizes, point lists and path data. The point lists and path data are where the volume probably is, because one shape can carry hundreds of coordinates. Those coordinates are most likely bare decimals, so the bare decimal is the case worth making cheap.

My approach is to recognise a plain number directly in the source string, given a start and a length. TryParsePlainNumber accepts an optional leading sign, ASCII digits and at most one decimal point. It collects the digits into an integer mantissa, counts the decimals and divides once by a power of ten. Everything it does not accept goes to the existing unit handling, which moves into ParseUnitLength and otherwise keeps its logic.

I considered only keeping the looked-up strings in static fields. That would save lookups, but it would leave the lowercasing, the replacements, the split and the per-token regular expression in place. I also considered calling Single.TryParse directly on text that looks plain. That still needs a substring for every list entry and path token, and those substrings are a good part of what I want to avoid.

Computing the value by hand is only acceptable if it rounds exactly as the library does. I therefore limit the mantissa to 16777216, which is 2^24, and the decimals to ten. Both operands of the division are then exact, and both also fit the precision of a Single. The quotient is computed as a Double and converted to Single, and with operands this small the second rounding cannot shift the result. Longer numbers simply take the existing route.

Take "12.5" in ParseLength. Today it is lowercased twice, passes through five replacements, parses to 12.5, matches no scale and is returned as 12.5. With the new code the mantissa becomes 125 with one decimal, and 125 / 10 gives 12.5 with no intermediate string. By contrast, "16777217" exceeds the mantissa limit at its last digit, so it falls through to ParseUnitLength and gets the same parse as today.

For ParseNumbers, the input "1, 2" currently produces the entries "1" and "2" and returns 1 and 2. The scanning loop skips the comma and the space as separators, finds the same two ranges and returns the same two values. Consecutive separators still produce nothing, which matches RemoveEmptyEntries. A tab is still not a separator, so "1<tab>2" remains one token, is rejected as a plain number, fails in ParseUnitLength as well and yields 0.

Some odd inputs need care. "5." and ".5" are valid under NumberStyles.Float, so the plain route accepts them with the same values, 5 and 0.5. A lone "-" or "." has no digits and is left to ParseUnitLength, which yields 0. A second decimal point is rejected for the same reason. Negative zero is also handed over, because the sign of a parsed "-0" can depend on the runtime, and I do not want to decide that here.

The fast route relies on one property of the unit strings: none of them may consist solely of digits, signs and points. If one did, a bare number could contain it, and today's code would strip it. The ParseLength summary describes four of these five strings as markers that select a scale, so this is almost certainly true, but it should be confirmed with a test.

The same kind of assumption applies in ParsePathData, where the plain-number check now runs before the command pattern. A token made only of digits, a sign and a point is taken as a number straight from the normalised text through id.Index and id.Length. The existing comment already says that each token is either a command or a number, so the command pattern probably never matches such a token. Anything else still reaches Regex.IsMatch as before, and tokens with an exponent go that way too.

Inside ParseUnitLength I also lowercase only once. Lowercasing first and trimming afterwards gives the same text as trimming first, because changing case neither creates nor removes surrounding whitespace. The scale tests still look at the lowercased, untrimmed input. The empty check stays in ParseLength, and a token cut out by ParseNumbers is never empty.

The public signatures do not change, and callers such as the StrokeWidth and DashPattern assignments get the same values. The comments do need attention: the file header says that ParseNumbers and ParsePathData send every number through ParseLength, and the comment in ParsePathData says the same. Both would be wrong afterwards, so I update them along with the code.

Tests should compare the new results with a direct invariant Single.Parse for a spread of plain numbers: signed values, values with a leading or trailing point, ten and eleven decimals, and mantissas on both sides of 16777216. They should also pin one value for each scale, mixed separators in a list, a tab inside a token, and a path whose commands carry integers, negative decimals and exponents. That covers the plain route, the hand-over to ParseUnitLength and the two assumptions about the fixed strings.

@@ -2,9 +2,10 @@
  * Static parsers that turn style attribute text into drawing values: lengths, number lists, line
  * caps and joins, font kind, weight and style, an on/off stroke flag, transform lists and path
  * segments. Most trim and lowercase their input, compare it with fixed strings and fall back to a
- * default on empty or unrecognized text instead of throwing. ParseNumbers runs every token through
- * ParseLength, and ParseTransforms feeds each argument list to ParseNumbers. ParsePathData parses
- * its numbers with ParseLength and wraps each command with CreateSegment.
+ * default on empty or unrecognized text instead of throwing. ParseLength, ParseNumbers and
+ * ParsePathData read plain decimal numbers in place with TryParsePlainNumber, and all other number
+ * text ends up in ParseUnitLength. ParseTransforms feeds each argument list to ParseNumbers, and
+ * ParsePathData wraps each command with CreateSegment.
  */
 #pragma warning disable
 using System;
@@ -16,25 +17,44 @@
 
 internal sealed class StyleParser
 {
+    // Integers up to 2^24 and powers of ten up to 10^10 are exact even in single precision, so one
+    // division of the two rounds to the same Single as a full parse of the text.
+    private const Int32 MaxPlainMantissa = 16777216;
+
+    private static readonly Double[] PowersOfTen =
+    {
+        1.0, 10.0, 100.0, 1000.0, 10000.0, 100000.0, 1000000.0, 10000000.0, 100000000.0,
+        1000000000.0, 10000000000.0
+    };
+
+    /// <summary>
+    /// A plain decimal number such as "12.5" is returned as it stands, and any other text goes
+    /// through the unit handling of ParseUnitLength. Empty or unparseable text yields 0.
+    /// </summary>
+    public static Single ParseLength(String e)
+    {
+        if (String.IsNullOrEmpty(e))
+        {
+            return 0.0f;
+        }
+        return ParseToken(e, 0, e.Length);
+    }
+
     /// <summary>
     /// Five fixed strings are stripped from a trimmed, lowercased copy before an invariant-culture
     /// parse. The lowercased original is then tested for four of them in turn, and the first hit
     /// sets the scale (÷100, ×16, ×1.333 or ×96), e.g. 2 with the last-tested string gives 192. The
     /// first stripped string is removed but never scales. Empty or unparseable text yields 0.
     /// </summary>
-    public static Single ParseLength(String e)
-    {
-        if (String.IsNullOrEmpty(e))
-        {
-            return 0.0f;
-        }
-        String f = e.Trim().ToLower()
+    private static Single ParseUnitLength(String e)
+    {
+        e = e.ToLower();
+        String f = e.Trim()
             .Replace(StringTable.GetString2(-231431488), String.Empty)
             .Replace(StringTable.GetString2(-231469837), String.Empty)
             .Replace(StringTable.GetString2(-231431463), String.Empty)
             .Replace(StringTable.GetString2(-231470051), String.Empty)
             .Replace(StringTable.GetString2(-231470058), String.Empty);
-        e = e.ToLower();
         Single i;
         if (Single.TryParse(f, NumberStyles.Float, CultureInfo.InvariantCulture, out i))
         {
@@ -65,14 +85,24 @@
         {
             return new Single[0];
         }
-        // Spaces and commas both separate, with empty entries dropped, so "1, 2" gives two tokens.
-        // A tab between numbers stays inside one token, which then fails to parse and becomes 0.
-        String[] co = e.Split(new Char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-        List<Single> v;
-        v = new List<Single>();
-        foreach (String ch in co)
-        {
-            v.Add(ParseLength(ch));
+        // Spaces and commas both separate, and runs of them count as one, so "1, 2" gives two
+        // tokens. A tab between numbers stays inside one token, which then fails to parse and
+        // becomes 0. Tokens are read in place instead of being split into strings first.
+        List<Single> v = new List<Single>();
+        Int32 pos = 0;
+        while (pos < e.Length)
+        {
+            if (IsSeparator(e[pos]))
+            {
+                pos++;
+                continue;
+            }
+            Int32 start = pos;
+            while (pos < e.Length && !IsSeparator(e[pos]))
+            {
+                pos++;
+            }
+            v.Add(ParseToken(e, start, pos - start));
         }
         return v.ToArray();
     }
@@ -296,8 +326,8 @@
         }
         String @as;
         // The trimmed text is normalized with a fixed replacement before tokens are matched. Each
-        // token is then either a command, which closes the previous one, or a number parsed with
-        // ParseLength and appended to the pending list.
+        // token is then either a command, which closes the previous one, or a number appended to
+        // the pending list. Numbers that are not plain decimals are parsed with ParseLength.
         String co = Regex.Replace(e.Trim(), StringTable.GetString2(-231280899), StringTable.GetString2(-231421870), RegexOptions.None);
         MatchCollection @do = Regex.Matches(co, StringTable.GetString2(-231280905), RegexOptions.None);
         // 0 marks that no command has been seen yet.
@@ -305,6 +335,14 @@
         i = new List<Single>();
         foreach (Match id in @do)
         {
+            // Most tokens are plain numbers, so they are taken straight from the normalized text
+            // before the command pattern is tried.
+            Single number;
+            if (TryParsePlainNumber(co, id.Index, id.Length, out number))
+            {
+                i.Add(number);
+                continue;
+            }
             @as = id.Value;
             if (Regex.IsMatch(@as, StringTable.GetString2(-231280985)))
             {
@@ -329,6 +367,81 @@
             v.Add(CreateSegment(f, i));
         }
         return v;
+    }
+
+    private static Boolean IsSeparator(Char c)
+    {
+        return c == ' ' || c == ',';
+    }
+
+    private static Single ParseToken(String e, Int32 start, Int32 length)
+    {
+        Single i;
+        if (TryParsePlainNumber(e, start, length, out i))
+        {
+            return i;
+        }
+        return ParseUnitLength(e.Substring(start, length));
+    }
+
+    /// <summary>
+    /// Reads an optional sign, digits and at most one decimal point from a range of the text
+    /// without allocating. Returns false for anything else, and also for numbers with too many
+    /// digits to be computed exactly, so that the caller falls back to a full parse.
+    /// </summary>
+    private static Boolean TryParsePlainNumber(String e, Int32 start, Int32 length, out Single value)
+    {
+        value = 0.0f;
+        Int32 pos = start;
+        Int32 end = start + length;
+        Boolean negative = false;
+        if (pos < end && (e[pos] == '-' || e[pos] == '+'))
+        {
+            negative = e[pos] == '-';
+            pos++;
+        }
+        Int32 mantissa = 0;
+        Int32 digits = 0;
+        Int32 decimals = 0;
+        Boolean point = false;
+        for (; pos < end; pos++)
+        {
+            Char c = e[pos];
+            if (c == '.' && !point)
+            {
+                point = true;
+                continue;
+            }
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+            mantissa = mantissa * 10 + (c - '0');
+            if (mantissa > MaxPlainMantissa)
+            {
+                return false;
+            }
+            digits++;
+            if (point)
+            {
+                decimals++;
+            }
+        }
+        if (digits == 0 || decimals >= PowersOfTen.Length)
+        {
+            return false;
+        }
+        // The sign of a negative zero is left to the full parse.
+        if (negative && mantissa == 0)
+        {
+            return false;
+        }
+        value = (Single)(mantissa / PowersOfTen[decimals]);
+        if (negative)
+        {
+            value = -value;
+        }
+        return true;
     }
 
     private static IPathData CreateSegment(aze e, List<Single> f)
